Once a player clicks a shining treasure box, it shakes until a reward is shown. If no reward ever arrives, it shakes forever, ignores clicks and keeps reporting that it is opening. A gem count that arrives during the wait also swaps the look under the shake, so a box still being opened can appear closed and answer clicks with the "no box" hint.

An unanswered opening should end by itself after about ten seconds, leave the box usable and let the owning panel know. Until then the box should look and behave as opening, even after being hidden and shown again.

The opening phase is the weak part of this widget. A click on a shining box starts the shake clip with WrapMode.Loop, sends openBox and sets mIsOpening to true. From then on, the only thing that stops the clip and sets the flag back to false is ShowReward. Everything therefore depends on a reward arriving, and nothing covers the case where it does not.

A lost connection, a refused request or a reply that never turns into a reward call all end the same way. The box keeps shaking, the click handler goes into the empty mIsOpening branch, and IsOpening stays true. TreasureBoxPanel returns treasureBox.IsOpening from one of its own members, probably to hold something back while the box is busy, so a stuck box probably holds the panel up as well.

The second problem has the same root. Whether the box is opening lives in a bool, while its look lives in mState, and the two can disagree. UpdateView never consults the flag: it sets Close below five gems and Shine otherwise. The click handler tests mState == State.Close before it reaches the flag, so the wrong look also leads to the wrong response.

Take a box with 5 gems that has been clicked, followed by UpdateView(0) while the request is outstanding. That is plausible, since the server may well report the spent gems before the reward. Today mState becomes Close and the sprite becomes treasure_box_close while the shake goes on. A click at that moment creates the hint for text 11204, although a box is being opened. With the new behaviour the count becomes 0 and the gems go dark, but the state stays Opening, the sprite stays treasure_box_shine and the click is ignored.

I want opening to be a real state instead of a flag beside the state. With an Opening member in the enum, IsOpening becomes a comparison against mState, and a move to any other state ends the opening by construction. ShowReward no longer has to remember to clear anything, because SetState(State.Opened) already does it. Keeping the bool and adding a check in UpdateView would be smaller, but every future path would still have to keep two fields in agreement.

The enum is public, so I put Opening after the existing members; Close, Shine and Opened keep their numeric values. For drawing, Opening shares the Shine sprite, which is what the box shows today when a click begins the shake. The flash and the reward fade-in have no part in this.

For the time limit I count in Update while the state is Opening and give up at 10 seconds. A coroutine or Invoke would also work, but each needs cancelling when the reward arrives, and a missed cancel could close an opened box. With a counter guarded by the state there is nothing to cancel: once ShowReward has moved to Opened, Update returns at once. The counter is reset at the start of each opening, so a second attempt gets its full ten seconds.

I use Time.deltaTime and not a wall-clock deadline. Unity caps the step for a single frame, so a long stall, or coming back from the background on a phone, does not consume the entire wait in one go while the reply is still being processed. If the game is paused through the time scale, the shake clip and the counter stop together, which seems right to me.

Giving up has to leave the box consistent. It stops the clip, restores the identity rotation as ShowReward does today, and picks the look from the latest count. If 5 gems are clicked and nothing arrives, the present code is still shaking after a minute; the new code is back to Shine after about ten seconds and accepts another click. If UpdateView(0) came in during the wait, giving up lands on Close instead. One helper decides between Close and Shine, with the same threshold of five, and both UpdateView and the give-up path use it.

The owner should be able to react, so I add onOpenTreasureBoxTimeout, using the existing delegate type and the same null check style as the other callbacks. It is raised last, when IsOpening is already false, so a handler reads a settled box. The panel assigns the two existing callbacks and will simply leave this one null until someone wires it. The panel also calls EnableBoxClick(false) at some point; if it does so when opening starts, it will have to enable the box again from this callback. That still has to be checked.

In the click path I move to Opening just before Server.Send instead of after it. Today, if sending threw, the shake would already be running with the flag still false, so the next click would start over on a shaking box. With the state set first, the same failure is covered by the time limit. I leave the request itself alone.

A reward that arrives after the wait has ended must still be shown. ShowReward does not check the state today and I keep it that way, so a late reply opens the box from Shine or Close as it would from Opening. The awkward case is a player who retries and then gets both answers. The first one opens the box, and the second runs the same reveal again. Probably the server refuses a second opening without enough gems, but that belongs to the server and needs checking there; refusing late rewards here would hide something the player has already been given.

Hiding the box during the wait needs a small addition. Update does not run on an inactive object, so the count pauses, and as far as I know Unity's Animation does not pick up a stopped clip when the object returns. The box would then stand still yet ignore clicks. Starting the shake again in OnEnable when the state is Opening keeps look and state together. On first activation mState has its default, Close, so nothing plays.

Tests should pin down the transitions: no reward for ten seconds gives IsOpening false, identity rotation, one timeout callback and a box that opens on the next click; a reward before the limit gives Opened and no callback afterwards. UpdateView(0) during the wait must keep the shining sprite and end at Close on timeout, while UpdateView(5) must end at Shine. Outside an opening, UpdateView(3) should still give Close with three gems lit, and UpdateView on an opened box should still return it to Close or Shine.

@@ -1,10 +1,13 @@
 /*
  * Drives a treasure box widget through three looks: closed below five gems, shining at five or
  * more, and open once a reward is shown. UpdateView records the gem count, chooses Close or Shine,
- * and lights one gem sprite per gem up to five. A click on a shining box that is not already
- * opening raises onStartOpenTreasureBox, loops a shake animation and sends the open request. One
- * of the Show*Reward methods then stops the shake, switches to Opened, plays the flash and fades
- * in the reward.
+ * and lights one gem sprite per gem up to five. A click on a shining box raises
+ * onStartOpenTreasureBox, loops a shake animation and sends the open request. The box then counts
+ * as opening until the wait ends in one of two ways. One of the Show*Reward methods stops the
+ * shake, switches to Opened, plays the flash and fades in the reward. If no reward comes within
+ * OPEN_TIMEOUT seconds, the box stops shaking, takes the look its gem count calls for and raises
+ * onOpenTreasureBoxTimeout. During the wait UpdateView still records the count and lights the
+ * gems, but leaves the look of the box alone.
  */
 using UnityEngine;
 using GameConfig;
@@ -23,13 +26,20 @@
 	
 	private int mGemNum;
     /// <summary>
-    /// Set while the open request is outstanding, which blocks repeat requests until ShowReward
-    /// clears it.
+    /// Seconds an opening box waits for its reward before it gives up.
     /// </summary>
-    private bool mIsOpening;
+    private const float OPEN_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds waited so far in the current opening. Only meaningful in State.Opening.
+    /// </summary>
+    private float mOpeningTime;
 	
 	public OnTreasureBoxDelegate onStartOpenTreasureBox;
 	public OnTreasureBoxDelegate onClickOpenedTreasureBox;
+	/// <summary>
+	/// Raised when an opening ends without a reward. The box is already back to Close or Shine.
+	/// </summary>
+	public OnTreasureBoxDelegate onOpenTreasureBoxTimeout;
 	
 	private MoneyReward moneyReward;
 	private RewardProp rewardProp;
@@ -40,6 +50,8 @@
 		Close,
 		Shine,
 		Opened,
+		// The open request is out and no reward has come yet.
+		Opening,
 	};
 
     public TreasureBox()
@@ -47,7 +59,7 @@
     }
 	
 	public bool IsOpening{
-		get{ return mIsOpening; }
+		get{ return mState == TreasureBox.State.Opening; }
 	}
 	
 	public MoneyReward MoneyReward{
@@ -74,7 +86,9 @@
             case TreasureBox.State.Close:
                 mBox.spriteName = "treasure_box_close";
                 break;
+            // An opening box is drawn like a shining one; the shake tells them apart.
             case TreasureBox.State.Shine:
+            case TreasureBox.State.Opening:
                 mBox.spriteName = "treasure_box_shine";
                 break;
             case TreasureBox.State.Opened:
@@ -110,8 +124,8 @@
 	
 	private void onTreasureBoxClick(GameObject button)
 	{
-		// Checks run in order: Close shows a hint, Opened raises its callback, and an opening box
-		// hits an empty branch and ignores the click. Only a shining, idle box starts opening.
+		// Close shows a hint, Opened raises its callback, and an opening box hits an empty branch
+		// and ignores the click, whatever its gem count is by now. Only a shining box starts opening.
 		if(mState == State.Close)
 		{
 			HintContainer.Create(GameConfig.Prop.GetText(11204/* No Tresure box */));
@@ -123,7 +137,7 @@
 				onClickOpenedTreasureBox();
 			}
 		}
-		else if(mIsOpening)
+		else if(IsOpening)
 		{
 		}
 		else
@@ -134,25 +148,82 @@
 			}
 			 
 			
-			AnimationClip ac = animation.GetClip("TreasureBoxShake");
-			// The shake loops until ShowReward stops the animation.
-			ac.wrapMode = WrapMode.Loop;
-			animation.Play("TreasureBoxShake"); 
+			StartShake();
 			
+			// The state changes before the request goes out, so the wait is timed and later clicks
+			// are ignored even if sending fails.
+			mOpeningTime = 0f;
+			SetState(State.Opening);
 			Server.Send(NetProtocol.Server.openBox());
-			// The flag is set here so that later clicks fall into the empty opening branch.
-			mIsOpening = true;
-		}
-	}
-	
-	private void ShowReward()
+		}
+	}
+	
+	void OnEnable()
+	{
+		// A box that was hidden during the wait goes on shaking when it is shown again.
+		if(IsOpening)
+		{
+			StartShake();
+		}
+	}
+	
+	void Update()
+	{
+		if(!IsOpening)
+		{
+			return;
+		}
+		
+		// deltaTime is capped per frame, so one long stall does not use up the whole wait.
+		mOpeningTime += Time.deltaTime;
+		if(mOpeningTime >= OPEN_TIMEOUT)
+		{
+			GiveUpOpening();
+		}
+	}
+	
+	private void StartShake()
+	{
+		AnimationClip ac = animation.GetClip("TreasureBoxShake");
+		// The shake loops until StopShake stops the animation.
+		ac.wrapMode = WrapMode.Loop;
+		animation.Play("TreasureBoxShake");
+	}
+	
+	private void StopShake()
 	{
 		animation.Stop();
 		
 		// The default rotation is restored after the shake is stopped partway.
 		transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Ends an opening that got no reward. A reward that still comes later is shown as usual.
+	/// </summary>
+	private void GiveUpOpening()
+	{
+		StopShake();
+		// The gem count may have changed during the wait, so the look is chosen afresh.
+		SetState(GetIdleState());
+		
+		if(onOpenTreasureBoxTimeout != null)
+		{
+			onOpenTreasureBoxTimeout();
+		}
+	}
+	
+	private State GetIdleState()
+	{
+		// Five gems are needed to shine.
+		return mGemNum < 5 ? State.Close : State.Shine;
+	}
+	
+	private void ShowReward()
+	{
+		StopShake();
+		// Leaving State.Opening also ends the wait.
 		SetState(State.Opened);
-		mIsOpening = false;
 		
 		mFlash.GetComponent<UISpriteAnimation>().ResetToBeginning();
 		mFlash.GetComponent<UISpriteAnimation>().Play();
@@ -188,16 +259,12 @@
     {
 		GLog.Log(string.Format("TreasureBox.UpdateView : {0}", gemNum));
 		mGemNum = gemNum;
-		// Five gems are needed to shine. For example, 3 gems gives Close with Gem1 to Gem3 lit and
-		// the rest transparent.
-		if(mGemNum < 5)
-        {
-            SetState(State.Close);
-		}
-		else
-        {
-            SetState(State.Shine);         
-        }
+		// For example, 3 gems gives Close with Gem1 to Gem3 lit and the rest transparent. An opening
+		// box keeps its look until the reward or the timeout picks the next one.
+		if(!IsOpening)
+		{
+			SetState(GetIdleState());
+		}
 		
 		for(int i=0; i<5; i++)
         {
